When a Modular device rejects the configuration or the offset table during a PMT lock, it reports which check failed and where. Callers that run the lock with warn set to false never see this; they only get the general message that the offset table cannot be sent, which points to the wrong cause. An answer that is neither pass nor fail even returns an empty error_message when warn is true. Every rejection should carry its real reason in both modes, and callers should be able to read the device's answer from LastPMTValidation without parsing translated text.

The part of PMTLockConfigbutton that matters here is the judgement of the device's validation answer on a Modular device. Six bytes are already in buffer at that point. Byte 0 is the verdict on the configuration, byte 1 the verdict on the offset table, and the two Int16 values behind them say where the check failed. The method succeeds only when both verdicts are 0x01.

Everything useful about a rejection sits inside an if (warn) block. With warn true, the method builds a text from the failed checks, puts it in error_message, shows it and returns false. With warn false, it only sets _uploadstate to Error and carries on, and the comment there says plainly that this leads to the general "Cannot send Offset Table" message further down. So a switch that should decide about dialogs also decides which reason the caller gets.

That general message is misleading in this situation. The table has been uploaded by then, because the answer is only evaluated after a successful VALOT upload. The device has received the data, checked it and refused it, which calls for a different reaction than a broken transfer. Someone reading the silent result would probably look at the cable before looking at the table.

Take the reply {0x01,0x00,0,0,0x07,0x00} on a little-endian machine. Today, with warn true, error_message is "There is error in Offset Table validating at offset table entry: 7". With warn false, the same six bytes end in the general offset table message and the 7 is lost. Under the new lines both modes get the text with entry 7, and the only difference left is whether a dialog appears.

There is a second gap in the same block. The text is only filled when a verdict byte is exactly 0x00, while success requires exactly 0x01. A reply that starts {0xFF,0x01} is therefore not a success, yet with warn true msg stays empty, no dialog is shown, and the method returns false with an empty error_message. The comment at the top of the method says callers can treat an empty string as no error, so this is a failure that looks like none.

For that case I return "Cannot do validation check!". It says what is known: the device answered, but the answer gives no verdict. I prefer this to inventing a new sentence, since translations are looked up by the English text and a new one probably has no entries in the language data. With warn true this also means a dialog appears where there was silence before, which is intended and is part of the request.

Fixing the text alone would leave callers parsing translated strings. The messages go through FastTranslate with the current languageID, so a caller that wants to jump to entry 7 would have to pull the number out of a sentence whose wording depends on the language. That is why I also want the answer available as data, through a LastPMTValidation property on DataClass.

I considered a further out parameter on PMTLockConfigbutton instead. That would break every existing call, or need an overload that exists only to discard the value. A property leaves the signature alone. Code that constructs a DataClass and uses its other members, as the dialog and the tests do, compiles as before and needs no knowledge of the new member.

The object behind the property is small and read-only from outside. It says whether each check passed, and it gives the error offset and the table entry as nullable numbers that are set only when the corresponding verdict is 0x00. This keeps three states apart: passed, failed at a known position, and unclear. For {0xFF,0x01}, ConfigurationAccepted is false and ConfigurationErrorOffset is null, so nobody mistakes leftover position bytes for a real error offset.

The property needs a clear lifetime. I set it to null at the very start of PMTLockConfigbutton, before any check can return, so an attempt that fails early never shows the verdict of the previous one. It is filled as soon as the six bytes have been read, for acceptance as well as rejection. It stays null when the VALOT upload fails, and also on Compact devices, whose Upload has no separate validation reply; I say so in the comments at both places, because null has to be understood as "no answer" and not as "rejected".

The texts for known rejections must not move. I keep the same two keys, the same order, the line break after the configuration part and the signed Int16 reading. For {0x00,0x00,0x10,0x00,0x03,0x00} a caller with warn true gets the configuration message with offset 16, a line break, and the offset table message with entry 3, exactly as the present lines produce it. Reading the positions as unsigned would be tempting, but it would alter what is shown for large values and nobody asked for that.

Control flow becomes simpler too. A rejection now always returns false at the point where it is recognised, with the dialog alone depending on warn. I still set _uploadstate to Error before returning, as the present code does. The comment on the failed VALOT upload says that it also ends in the general failure; the word "also" stops being true once rejections no longer go there, so it has to be reworded.

Building the text moves into a small private method next to the new type. The type itself only decodes bytes and has no access to the language setting, and I would like to keep it that way: the numbers are the same in every language, while the sentence is not. It also keeps the already deep nesting in the Modular branch from growing.

Tests can pin down the decoding without a device, provided the test project may reach the internal constructor, which still has to be checked. The cases I would want are both verdicts 0x01, each one failing alone, both failing, and an unclear byte such as 0xFF. At the level of the method, the important assertion is that error_message is identical for warn true and warn false on the same rejection, is never empty, and that LastPMTValidation is null again after a following attempt that stops before the device answers.

@@ -5,7 +5,9 @@
  * the original configuration and the offset table, reads back the CRC values, restores the earlier
  * run or stop state, and asks for confirmation before setting the verified flags. Compact and
  * Modular devices use different upload commands at each step. Status text goes to Boarding, and
- * every failure sets a translated error_message before returning false.
+ * every failure sets a translated error_message before returning false. The answer a Modular device
+ * gives to the validation command is also kept in LastPMTValidation, so that callers can read the
+ * failed check and its position without parsing the translated text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,14 @@
         /// <summary>
         /// Returns true only when the user confirmed and every verified flag was set. With warn
         /// false, no warning or result dialogs appear, but the final Yes/No confirmation is still
-        /// shown.
+        /// shown. When a Modular device rejects the data, error_message names the failed check in
+        /// both modes, and LastPMTValidation holds the device's answer.
         /// </summary>
         public bool PMTLockConfigbutton(out string error_message, bool warn = true)
         {
+            // Cleared before any check can return, so an early failure never shows the answer of a
+            // previous attempt.
+            LastPMTValidation = null;
             // Stays empty on success, so callers can treat an empty string as no error.
             error_message = "";
             if (!this.MyParentClass.IsConfigLoaded)
@@ -198,44 +204,26 @@
                         }
 
                         ConnectClass.Transmit_State = DynEnums.ValueOf("Transmit_State.Idle", DeviceId);
-                        // Both check bytes must be 0x01. For example, the reply
-                        // {0x01,0x00,0,0,0x07,0x00} fails only the table check, and on a
-                        // little-endian machine it reports entry 7.
-                        if (buffer[0] == 0x01 && buffer[1] == 0x01)
+                        // The answer is kept whether it is good or bad. Both checks must pass. For
+                        // example, the reply {0x01,0x00,0,0,0x07,0x00} fails only the table check,
+                        // and on a little-endian machine it reports entry 7.
+                        LastPMTValidation = new PMTValidationReply(buffer);
+                        if (LastPMTValidation.Accepted)
                             _uploadstate = DataClass.UploadState.Success;
                         else
                         {
+                            // The detailed reason is returned in both modes; warn only decides
+                            // whether it is shown as well.
                             _uploadstate = UploadState.Error;
-                            // When warn is false, nothing returns here; the Error state leads to
-                            // the general "Cannot send Offset Table" message below. When warn is
-                            // true, the detailed message is returned, which is empty if neither
-                            // byte is 0x00.
-                            if (warn)
-                            {
-                                string msg = "";
-
-                                if (buffer[0] == 0x00)
-                                {
-                                    msg = FastTranslate.Translate("There is error in configuration validating at offset: ", MyParentClass.languageID) + BitConverter.ToInt16(buffer, 2).ToString()+System.Environment.NewLine;
-                                }
-
-                                if (buffer[1] == 0x00)
-                                {
-                                    msg += FastTranslate.Translate("There is error in Offset Table validating at offset table entry: ", MyParentClass.languageID) + BitConverter.ToInt16(buffer, 4).ToString();
-                                }
-                                error_message = msg;
-                                if (msg.Length > 0)
-                                    if (warn)
-                                        DiMessageHelper.ShowMessage(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return false;
-                                
-                            }
+                            error_message = DescribePMTValidation(LastPMTValidation);
+                            if (warn) DiMessageHelper.ShowMessage(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
                         }
                     }
                     else
                     {
-                        // A failed VALOT upload also ends in the general offset-table failure
-                        // below.
+                        // A failed VALOT upload ends in the general offset-table failure below.
+                        // The device was never asked to validate, so LastPMTValidation stays null.
                         ConnectClass.Transmit_State = DynEnums.ValueOf("Transmit_State.Idle", DeviceId);
                         _uploadstate = UploadState.Error;
                     }
@@ -244,7 +232,7 @@
             else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
             {
                 // Compact devices take the table through Upload with the Offset_Table command, and
-                // there is no separate validation reply.
+                // there is no separate validation reply, so LastPMTValidation stays null.
                 if (this.ConnectClass.Upload(download_data, DynEnums.ValueOf("UploadCommand.Offset_Table", DeviceId)) == DynEnums.ValueOf("Upload_State.Success", DeviceId))
                     _uploadstate = DataClass.UploadState.Success;
                 else
@@ -351,5 +339,72 @@
             return true;
 
         }
+
+        /// <summary>
+        /// The device's answer to the validation command of the latest PMTLockConfigbutton call.
+        /// Null when that call got no answer, which is always the case on Compact devices.
+        /// </summary>
+        public PMTValidationReply LastPMTValidation { get; private set; }
+
+        /// <summary>
+        /// Builds the translated reason for an answer that was not accepted. Never returns an empty
+        /// string, because callers treat an empty error_message as no error.
+        /// </summary>
+        private string DescribePMTValidation(PMTValidationReply reply)
+        {
+            string msg = "";
+
+            if (reply.ConfigurationErrorOffset.HasValue)
+            {
+                msg = FastTranslate.Translate("There is error in configuration validating at offset: ", MyParentClass.languageID) + reply.ConfigurationErrorOffset.Value.ToString() + System.Environment.NewLine;
+            }
+
+            if (reply.OffsetTableErrorEntry.HasValue)
+            {
+                msg += FastTranslate.Translate("There is error in Offset Table validating at offset table entry: ", MyParentClass.languageID) + reply.OffsetTableErrorEntry.Value.ToString();
+            }
+
+            // A check byte that is neither 0x00 nor 0x01 gives no verdict and no position.
+            if (msg.Length == 0)
+                msg = FastTranslate.Translate("Cannot do validation check!", MyParentClass.languageID);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Decoded validation answer of a Modular device. A check byte of 0x01 means passed and
+        /// 0x00 means failed; any other value counts as not accepted, without a position.
+        /// </summary>
+        public sealed class PMTValidationReply
+        {
+            internal PMTValidationReply(byte[] data)
+            {
+                ConfigurationAccepted = data[0] == 0x01;
+                OffsetTableAccepted = data[1] == 0x01;
+                // The positions mean something only for a check that really failed.
+                if (data[0] == 0x00)
+                    ConfigurationErrorOffset = BitConverter.ToInt16(data, 2);
+                if (data[1] == 0x00)
+                    OffsetTableErrorEntry = BitConverter.ToInt16(data, 4);
+            }
+
+            /// <summary>True when the device accepted the configuration.</summary>
+            public bool ConfigurationAccepted { get; private set; }
+
+            /// <summary>True when the device accepted the offset table.</summary>
+            public bool OffsetTableAccepted { get; private set; }
+
+            /// <summary>Offset of the configuration error, or null if that check did not fail.</summary>
+            public int? ConfigurationErrorOffset { get; private set; }
+
+            /// <summary>Offset table entry in error, or null if that check did not fail.</summary>
+            public int? OffsetTableErrorEntry { get; private set; }
+
+            /// <summary>True only when both checks passed.</summary>
+            public bool Accepted
+            {
+                get { return ConfigurationAccepted && OffsetTableAccepted; }
+            }
+        }
     }
 }
